Obj can place a new object at x, y under its parent, but the helpers built on it throw that away. Txt, Img, Btn, Audio, Doors and the loading bar always create their object at the parent's origin, so a scene builder that wants a label, icon or button somewhere else has to reach into its transform afterwards. Those helpers should take an optional position that means exactly what it means for Obj. Calls without a position must behave as they do now. Sparkles and Sounds stay as they are.

Obj is the one place in Build that knows how to position a new object. It parents first, then sets localPosition to (x, y, 0) so the coordinates are relative to the parent, or world coordinates with no parent, and only then sets the active state. Every helper that creates its own object goes through Obj, but each calls it with one to three arguments: Txt with (name, parent), Img and Audio with (name, parent, active), Btn with (name, parent, active), Doors with (name, parent, false), and LoadingBar with ("LoadingBar", screen.gameObject, false). The x and y parameters therefore always get their default 0.

So the gap is plain. Obj's positioning ends up unreachable for anyone who wants, say, a text or a button with its listener wiring, because those helpers return the component and the object sits at the parent's origin. A scene builder has to write something like text.transform.localPosition = new Vector3(...) after every such call, repeating the very thing Obj was written to hide, and it has to remember that z is 0 and that the rule is relative to the parent. Level and Menus build whole screens out of these helpers, so that repetition probably adds up.

What I want is for each helper that makes its own object to accept an optional x and y and hand them straight to Obj. Nothing new has to be invented about positioning: Obj's rules carry over unchanged, including the parent-relative meaning, the z of 0 and setting active last. I keep the behaviour in one place by forwarding rather than setting localPosition in each helper.

Where the new parameters go matters for compatibility. Every existing call must still compile and produce the same objects. Appending float x = 0, float y = 0 after the existing optional parameters does that: Txt("Score", hud, "0") still binds "0" to text, Img(name, parent, false) still binds false to active, and Btn("Play", mainObj, main, "ShowNextScreen", Self) still binds Self to argument. With both new parameters defaulting to 0, Obj receives exactly what it receives today, so localPosition stays (0, 0, 0) for all current callers. There are no overloads of these methods, so no call becomes ambiguous.

The alternative the code hints at is to put x and y right after parent, matching Obj's order. That would break positional calls such as Txt(name, parent, "text") and Btn(name, parent, target, method), since the third argument would now have to be a float. Appending is the only order that keeps every caller intact. The cost is that callers wanting only a position on Img or Btn must either pass the earlier optional arguments or use named arguments; I will say so in Btn's summary with a named-argument example, since Btn has the longest list.

Txt passes active as true explicitly to reach Obj's x and y. That is Obj's default, so a text still starts active as today. Img and Audio already pass their active through; they simply gain the two extra arguments. For Btn the change is only the Obj call and the signature. The Image, the Button, the Self swap and the order of the two persistent listeners are untouched, so the target's listener still comes first and the click sound second.

Doors and LoadingBar each create one object under a parent and are the obvious other members of this family. For Doors the position applies to the doors object, which still starts inactive and still gets the same controller with ScreenDoorIn, ScreenDoorClosed, ScreenDoorOpen, ScreenDoorOpened and the ScreenDoorExit trigger. For LoadingBar the position applies to the bar object under the screen. The fill stays where it is today, at the bar's own origin through Img("LoadingFill", bar), so moving the bar carries the fill with it, and the fill amount of 0 and the two references stored on the screen are unaffected. I will update both comments to say where the object now goes.

Sparkles cannot take the same treatment. Its last parameter is params UIScreen[] menus, and nothing may follow a params array. Putting x and y before it would break calls like Sparkles(parent, screenA), because screenA would then land on a float. Sounds is also a params method and builds its container at the scene root on purpose, so SfxManager can find it by tag. Both stay as they are; a caller that needs sparkles elsewhere can still move the returned Transform, which Sparkles already hands back.

Audio positions probably matter little for UI sounds, but Audio is a public helper that makes its own child like Txt and Img, and leaving it out would make the rule "helpers that create an object take a position" have an arbitrary exception. Sounds keeps calling Audio(name, container), so every sound child still sits at the container's origin.

Comments need to follow. Obj's summary gains a sentence saying the helpers forward their x and y to it, so its rules apply to them too. Txt's and Img's summaries mention the position. Btn's one-line summary becomes a short block with the named-argument example. Audio gets a summary it lacked, since its parameters are no longer self-evident. Doors and LoadingBar have their inline comments extended.

Two examples make the difference concrete. Today, Img("Heart", hud) followed by nothing gives the Heart object a localPosition of (0, 0, 0) under hud; to show it at (40, -20) the caller must set transform.localPosition itself. With the new lines, Img("Heart", hud, x: 40, y: -20) gives (40, -20, 0) directly, active and with the Blank sprite. Likewise Btn("Play", mainObj, main, "ShowNextScreen", Self, x: 0, y: -100) yields a Play button at (0, -100, 0) under mainObj whose listener still passes the button itself; the same call without x and y yields (0, 0, 0), exactly as now. With a null parent, Btn("Quit", null, main, "Quit", x: 5, y: 5) places the button at world (5, 5, 0), following Obj.

A test should pin down three things: that each helper with no position leaves localPosition at (0, 0, 0), so existing scenes are unchanged; that a given x and y arrive as localPosition (x, y, 0) relative to the parent, including for an object that starts inactive such as Doors or MusicOff; and that LoadingBar moves the bar while the fill's local position stays at (0, 0, 0) and its fillAmount at 0.

@@ -26,7 +26,9 @@
         /// <summary>
         /// SetParent keeps the world position, so localPosition is set after it; that makes x and y
         /// relative to the parent, or world coordinates when there is no parent. z is 0 in every
-        /// case. The active state is set last, after the parent and position.
+        /// case. The active state is set last, after the parent and position. The helpers below
+        /// that make their own object pass their x and y through here, so the same rules hold for
+        /// them.
         /// </summary>
         public static GameObject Obj(string name, GameObject parent = null, bool active = true, float x = 0, float y = 0)
         {
@@ -45,30 +47,36 @@
 
         /// <summary>
         /// Makes its own child object named name under parent and puts the Text on it. text
-        /// defaults to an empty string.
-        /// </summary>
-        public static Text Txt(string name, GameObject parent, string text = "")
-        {
-            Text t = Add<Text>(Obj(name, parent));
+        /// defaults to an empty string. x and y place the child as in Obj, relative to parent, and
+        /// default to its origin.
+        /// </summary>
+        public static Text Txt(string name, GameObject parent, string text = "", float x = 0, float y = 0)
+        {
+            Text t = Add<Text>(Obj(name, parent, true, x, y));
             t.text = text;
             return t;
         }
 
         /// <summary>
         /// Like Txt, but the new child can start inactive, and its Image gets the shared Blank
-        /// sprite.
-        /// </summary>
-        public static Image Img(string name, GameObject parent, bool active = true)
-        {
-            Image image = Add<Image>(Obj(name, parent, active));
+        /// sprite. x and y place it as in Txt; to give only a position, name them, as in
+        /// Img("Heart", hud, x: 40, y: -20).
+        /// </summary>
+        public static Image Img(string name, GameObject parent, bool active = true, float x = 0, float y = 0)
+        {
+            Image image = Add<Image>(Obj(name, parent, active, x, y));
             image.sprite = Blank;
             return image;
         }
 
-        /// <summary>A button whose persistent listener calls target.method(argument), then the click sound.</summary>
-        public static Button Btn(string name, GameObject parent, Object target, string method, object argument = null, bool active = true, ButtonSounds sounds = null)
-        {
-            GameObject go = Obj(name, parent, active);
+        /// <summary>
+        /// A button whose persistent listener calls target.method(argument), then the click sound.
+        /// x and y place the button as in Obj. They come last, so a caller that wants only a
+        /// position names them, as in Btn("Play", mainObj, main, "ShowNextScreen", Self, x: 0, y: -100).
+        /// </summary>
+        public static Button Btn(string name, GameObject parent, Object target, string method, object argument = null, bool active = true, ButtonSounds sounds = null, float x = 0, float y = 0)
+        {
+            GameObject go = Obj(name, parent, active, x, y);
             Add<Image>(go).sprite = Blank;
             Button button = Add<Button>(go);
             // Self is matched by reference, so only that exact field triggers the swap. For
@@ -89,9 +97,13 @@
             return animator;
         }
 
-        public static AudioSource Audio(string name, GameObject parent, bool active = true)
-        {
-            return Add<AudioSource>(Obj(name, parent, active));
+        /// <summary>
+        /// Makes its own child object named name under parent and puts the AudioSource on it, at
+        /// x and y as in Obj.
+        /// </summary>
+        public static AudioSource Audio(string name, GameObject parent, bool active = true, float x = 0, float y = 0)
+        {
+            return Add<AudioSource>(Obj(name, parent, active, x, y));
         }
 
         /// <summary>
@@ -144,12 +156,12 @@
             return go.transform;
         }
 
-        public static Animator Doors(GameObject parent, string name)
-        {
-            // The doors object starts inactive. The door sound starts on entering ScreenDoorIn
-            // and, with StopSfxOnExit false, isn't stopped on leaving it. The ScreenDoorExit
-            // trigger leads to ScreenDoorOpen.
-            return Anim(Obj(name, parent, false), new AnimatorController()
+        public static Animator Doors(GameObject parent, string name, float x = 0, float y = 0)
+        {
+            // The doors object starts inactive, at x and y under parent as in Obj. The door sound
+            // starts on entering ScreenDoorIn and, with StopSfxOnExit false, isn't stopped on
+            // leaving it. The ScreenDoorExit trigger leads to ScreenDoorOpen.
+            return Anim(Obj(name, parent, false, x, y), new AnimatorController()
                 .State("ScreenDoorIn", 0.4f, "ScreenDoorClosed", new AnimationStateSounds { OnStateEnterSfxName = "ScreenDoors", StopSfxOnExit = false })
                 .State("ScreenDoorClosed", 0, null, new ScreenDoorBehaviour())
                 .State("ScreenDoorOpen", 0.4f, "ScreenDoorOpened", new ScreenDoorOutBehaviour())
@@ -171,11 +183,12 @@
         }
 
         /// <summary>A loading bar under a UIScreen: its behaviour runs at the end of the in and out animations.</summary>
-        public static void LoadingBar(UIScreen screen)
-        {
-            // The bar starts inactive under the screen, with its fill at 0. Both the fill Image, a
-            // child of the bar, and the bar's animator are stored on the screen.
-            GameObject bar = Obj("LoadingBar", screen.gameObject, false);
+        public static void LoadingBar(UIScreen screen, float x = 0, float y = 0)
+        {
+            // The bar starts inactive under the screen, at x and y relative to it, with its fill at
+            // 0. The fill sits at the bar's own origin, so it moves with the bar. Both the fill
+            // Image, a child of the bar, and the bar's animator are stored on the screen.
+            GameObject bar = Obj("LoadingBar", screen.gameObject, false, x, y);
             screen.LoadingBar = Img("LoadingFill", bar);
             screen.LoadingBar.fillAmount = 0;
             screen.LoadingBarAnimator = Anim(bar, new AnimatorController()
